The group-aware rubberband does simple work in a roundabout way. It looks each bounds rectangle up again after testing for it, repeats the same edge arithmetic for width and height, tests a height that is still zero, and compares list positions just to learn whether a control was hit. The controls under the rectangle also go by a name that reads like the designer's own selection. Make the bounds snapshot and the drag update say plainly what they decide, so the selection rules can be checked at a glance. Dragging must select, deselect and draw exactly as it does today.

The drag update answers three questions: how big the rectangle is, which controls it touches, and which parts of the selection have to follow. Each answer is short, but the present code spells it out through zero-initialised locals, a list filled by hand, length guards around loops and an index compared with zero. I want the same decisions written so that each one reads as a single statement.

The snapshot in the constructor is the smallest case. For each control it asks `ControlRectMap.ContainsKey(controlRect)`, and then either adds a new one-element list or indexes the map again to append. The control is therefore added in two different places depending on the branch. `TryGetValue` fits better: if there is no list for that rectangle, create one and store it, then append the control in one place whatever happened before.

Take two controls A and B with identical bounds. Today A goes through the `Add` branch with a list holding A, and B goes through the indexer and is appended. With the new lines A finds no list, an empty one is stored and A is appended to it; B finds that list and is appended as well. Either way the map holds one key with A and B in that order. I considered grouping the controls with LINQ into a dictionary, but that ties the code to the exact element type of the surface's collection, which would still have to be checked, so I keep the loop.

The size calculation is the most repetitive part. `width` and `height` start at `0d` and are then overwritten by two three-way branches that differ only in the axis. Anyone checking the clamping has to compare them term by term to be sure that no X slipped into the Y branch. One private static function taking the start, the dragged position and the surface limit can hold the rule once, and `Update` then calls it for each axis.

The rule itself has to survive exactly. With a surface width of 500, a start at 400 and a change of +200, the position is 600, which is beyond the limit, so the present code yields 500 - 400 = 100. The new function takes the same branch and returns 100. With a change of -450 the position is -50, and both forms give the start value, 400. With a change of -150 the position is 250, and both give the absolute difference, 150. A position exactly on an edge, 0 or 500, falls through to the absolute difference in both, because the comparisons are strict.

A tempting alternative is to clamp the dragged position first and build the rectangle from two corner points. That is shorter, but it differs when the start itself lies outside the surface. With a start at 520, a limit of 500 and a position of 600, the present code computes -20 and leaves the method. Clamped points would give a positive size of 20 and carry on. I do not know that such a start can occur, but a readability change is the wrong place to alter it.

The early exit needs a closer look too. It reads `if (width < 0 || height < 0) return;`, yet it stands before the height branches, where `height` is still `0d`. The second half can never be true there, so the line promises a check it does not make. I reduce it to the width test, which is all it does today, and compute the height afterwards.

Moving the test below both calculations would look tidier, but it would change when the method stops for a negative height. At the moment such a height passes on into the drawing code, where WPF rejects a negative element height. I keep that path and put a short comment at the width test, so the asymmetry is visible instead of hidden behind a condition that cannot fire.

The next awkward spot is the name `selectedItems`. It holds the controls whose bounds intersect the rectangle, while `ContainingDesigner.SelectedItems` is the designer's actual selection, and both appear within a few lines of each other. I call the local one `hitControls`, which matches the surrounding comments that already speak of hits. The query also loses a step: projecting each pair to its list and then flattening with an identity lambda is the same as flattening on `kvp.Value` directly, in the same order.

The queue of new selections is a filter and a cast written as a loop over an explicitly created list. As a query it keeps the visible, non-fixed controls, converts them with the same `as ISelectable`, and drops those already in the designer's selection. Suppose the hits are A, which is visible and unselected, B, which is fixed, and C, which is already selected. Both forms queue only A. The tests run in the same order for each control: visibility first, then fixed, then membership.

The `ToList` at the end of that query matters. The filter reads `ContainingDesigner.SelectedItems`, and the loop that follows calls `ContainingDesigner.Select`, which presumably changes that collection. A lazily evaluated query would consult the selection while it is being altered. Materialising it first means that every test sees the selection as it was before this update selected anything, just as the filled list does now.

In the reconciling part the guards on `singleControls.Length` and `groupInfos.Length` protect nothing, since a `foreach` over an empty array simply does nothing. Without them each loop moves one level out. The test for single controls asks for `IndexOf` with a predicate and compares the result with zero, although the position is never used. `!hitControls.Any(...)` asks the real question and keeps the same comparison of `Model as ControlInfo`. It also matches the group test below it, which already uses `Any`. I do not build a set of hit models, because a set compares through `Equals` and hashing, whereas the current test uses the `==` operator.

The group rule keeps its shape: fetch the group's controls, and deselect the group only when none of them is among the hits. If a group holds A and B and the rectangle touches only B, `Any` finds B and the group stays selected; once neither is touched, `DeselectGroup` is called. Single controls are still handled before groups, and the lookup still happens once per group. Outside this class nothing has to change, since the adorner constructs the chrome with a surface and a start position and forwards two change values to `Update`, and both signatures stay as they are.

Tests should pin behaviour rather than structure. For the size rule, the useful cases are a position inside the surface, one beyond each edge, one exactly on an edge, and a start outside the surface that gives a negative width. For the selection, I would cover two controls with the same bounds, a hit control that is already selected, a fixed control that is hit but never selected, a single control that leaves the rectangle, and a group that is first partly and then no longer touched.

@@ -55,10 +55,14 @@
 
                 var controlRect = control.GetBoundsRelativeTo(ContainingSurface);
 
-                if (!ControlRectMap.ContainsKey(controlRect))
-                    ControlRectMap.Add(controlRect, new List<DesignerControl>() { control });
-                else
-                    ControlRectMap[controlRect].Add(control);
+                // Controls with identical bounds share one list.
+                if (!ControlRectMap.TryGetValue(controlRect, out var controlsAtRect))
+                {
+                    controlsAtRect = new List<DesignerControl>();
+                    ControlRectMap.Add(controlRect, controlsAtRect);
+                }
+
+                controlsAtRect.Add(control);
             }
         }
 
@@ -67,6 +71,20 @@
             base.InitializeTemplate();
 
             Rubberband = GetTemplateChild("Rubberband") as Rectangle;
+        }
+
+        /// <summary>
+        /// Length of the rubberband along one axis. Same clamping as RubberbandChrome: past an edge
+        /// the rectangle reaches from the start to that edge. E.g. limit 500, start 400,
+        /// position 600: length 100. The result is negative when the start itself lies beyond the
+        /// edge that was passed.
+        /// </summary>
+        private static double GetClampedLength(double start, double position, double limit)
+        {
+            if (position < 0) return start;
+            if (position > limit) return limit - start;
+
+            return Math.Abs(start - position);
         }
 
         public virtual void Update(double horizontalChange, double verticalChange)
@@ -81,27 +99,12 @@
                 // began.
                 var dragPos = new Point(DragStartPosition.X + horizontalChange, DragStartPosition.Y + verticalChange);
 
-                double width = 0d;
-                double height = 0d;
-
-                // Same clamping as RubberbandChrome: past an edge the rectangle reaches from the
-                // start to that edge. E.g. surface width 500, start 400, change +200: dragPos 600,
-                // width 100, corner X 400.
-                if (dragPos.X < 0)
-                    width = DragStartPosition.X;
-                else if (dragPos.X > ContainingSurface.ActualWidth)
-                    width = ContainingSurface.ActualWidth - DragStartPosition.X;
-                else
-                    width = Math.Abs(DragStartPosition.X - dragPos.X);
-
-                if (width < 0 || height < 0) return;
-
-                if (dragPos.Y < 0)
-                    height = DragStartPosition.Y;
-                else if (dragPos.Y > ContainingSurface.ActualHeight)
-                    height = ContainingSurface.ActualHeight - DragStartPosition.Y;
-                else
-                    height = Math.Abs(DragStartPosition.Y - dragPos.Y);
+                var width = GetClampedLength(DragStartPosition.X, dragPos.X, ContainingSurface.ActualWidth);
+
+                // Only the width is checked here; a negative height is rejected by the shape below.
+                if (width < 0) return;
+
+                var height = GetClampedLength(DragStartPosition.Y, dragPos.Y, ContainingSurface.ActualHeight);
 
                 var corner = new Point(Math.Max(0, Math.Min(DragStartPosition.X, dragPos.X)), Math.Max(0, Math.Min(DragStartPosition.Y, dragPos.Y)));
 
@@ -115,21 +118,17 @@
 
                 // Alle Keys im Dictionary sind ja die Rects der aktuell dargestellten Controls
                 // Von diesen Rects schauen, die sich mit dem Rubberband-Rect schneiden.
-                var selectedItems = ControlRectMap.Where(kvp => kvp.Key.IntersectsWith(rubberbandRect))
-                    .Select(kvp => kvp.Value).SelectMany(v => v).ToList();
-
-                // Create ISelectable list
-                List<ISelectable> localSelectableItems = new List<ISelectable>();
-
-                foreach (var item in selectedItems)
-                {
-                    // Only visible, non-fixed controls not already in the designer's selection are
-                    // queued, so each Update selects just the new ones.
-                    if (item.IsVisible() && !item.IsFixed() && !ContainingDesigner.SelectedItems.Contains(item as ISelectable))
-                    {
-                        localSelectableItems.Add(item as ISelectable);
-                    }
-                }
+                var hitControls = ControlRectMap.Where(kvp => kvp.Key.IntersectsWith(rubberbandRect))
+                    .SelectMany(kvp => kvp.Value).ToList();
+
+                // Only visible, non-fixed controls not already in the designer's selection are
+                // queued, so each Update selects just the new ones. ToList is needed because the
+                // selection changes while the queue is worked off.
+                var newlyHitItems = hitControls
+                    .Where(control => control.IsVisible() && !control.IsFixed())
+                    .Select(control => control as ISelectable)
+                    .Where(selectable => !ContainingDesigner.SelectedItems.Contains(selectable))
+                    .ToList();
 
                 // Select, Deselect and DeselectGroup run inside this scope with
                 // ExplorerRubberbandSelection set to true.
@@ -137,9 +136,9 @@
                 {
                     ObjectContext.Set(ObjectContextID.ExplorerRubberbandSelection, true);
 
-                    foreach (var ise in localSelectableItems)
+                    foreach (var newlyHitItem in newlyHitItems)
                     {
-                        ContainingDesigner.Select(ise);
+                        ContainingDesigner.Select(newlyHitItem);
                     }
 
                     // Read after the new selections, so the checks below cover earlier selections
@@ -148,30 +147,24 @@
                     var selectedControlModels = ContainingDesigner.SelectedControlModels.ToArray();
                     var groupInfos = ContainingDesigner.GetSelectedGroupsAndSingleControls(selectedControlModels, true, out ControlInfo[] singleControls);
 
-                    if (singleControls.Length > 0)
+                    // A single control is deselected when no hit control has it as its Model.
+                    foreach (var singleControl in singleControls)
                     {
-                        foreach (var selectedControl in singleControls)
+                        if (!hitControls.Any(i => (i.Model as ControlInfo) == singleControl))
                         {
-                            // A single control is deselected when no hit control has it as its
-                            // Model.
-                            if (selectedItems.IndexOf(i => (i.Model as ControlInfo) == selectedControl) < 0)
-                            {
-                                ContainingDesigner.Deselect(selectedControl);
-                            }
+                            ContainingDesigner.Deselect(singleControl);
                         }
                     }
 
-                    if (groupInfos.Length > 0)
+                    // A group is deselected as a unit only when none of its controls is among the
+                    // hits.
+                    foreach (var groupInfo in groupInfos)
                     {
-                        foreach (var groupInfo in groupInfos)
+                        var groupControls = ContainingDesigner.GetControlsForGroup(groupInfo);
+
+                        if (!hitControls.Any(i => groupControls.Contains(i)))
                         {
-                            var groupControls = ContainingDesigner.GetControlsForGroup(groupInfo);
-                            // A group is deselected as a unit only when none of its controls is
-                            // among the hits.
-                            if (!selectedItems.Any(i => groupControls.Contains(i)))
-                            {
-                                ContainingDesigner.DeselectGroup(groupInfo);
-                            }
+                            ContainingDesigner.DeselectGroup(groupInfo);
                         }
                     }
                 }
